When the 'Show' drop-down entries of an adjustment run pane share no common object name, the check reports the missing name and any unwanted or missing entries, but never says that the entries are in the wrong order. The developer learns of it only after fixing the names. Such panes should get one wrong-order finding under an id of its own, listed between the unwanted and the missing entries. Absent or unwanted entries must not count as disorder. The finding numbering, now copied four times, should live in one place. All existing ids, texts and their relative order stay.

The check splits on whether BOName comes back empty. With a name, it compares whole labels, raises the unwanted entries as 5, the order finding as 4 and the missing entries as 6. Without a name, it matches entries against the three patterns "*Runs in Update Mode", "*Runs in Process" and "All*Runs", raises unwanted entries as 2 and missing ones as 1, and returns. The comment just before that return says outright that the order check runs only when an object name was found.

That leaves a gap with a practical cost. A pane whose entries disagree on the object name can also have them in the wrong order, and the check says nothing about the second problem. The developer corrects the names, runs the check again, and only then lands in the named branch, where the order finding appears. Both defects are there to be seen in the first pass, because the patterns already identify which kind of run query each entry is.

The existing loop over the entries throws that knowledge away. It tries every pattern, and all it keeps is the boolean isAllowed. If I keep the position of the matching pattern in shouldBe instead, I get both answers from one search: no position means the entry is not allowed, and a position tells me where the entry belongs. List.FindIndex does exactly this, and returns -1 when nothing matches.

The order rule is then small. I remember the highest position met so far. An allowed entry whose position lies below it comes too late, so wrongOrder becomes true; otherwise its position becomes the new highest. Entries without a position never touch either variable, so an unwanted entry cannot cause an order finding. A missing entry only leaves a gap in the positions, and gaps are harmless because I only test for a step backwards.

The obvious alternative is ReuseXDOMLibrary.checkSequence, which the named branch uses. I cannot hand it mylist together with the patterns, since it probably compares labels as they stand and a real entry is not equal to a string with "*" in it. I could translate each entry into its pattern first and pass that list, but then the result rests on how checkSequence treats gaps and very short lists, which would have to be checked. With the positions already at hand, the direct comparison is shorter and its rule is readable on the spot.

Take the entries 'Dunning Runs in Process', 'Dunning Runs in Update Mode', 'All Payment Runs', and assume they yield no common name and that joker lets "*" stand for any text. Today every entry matches a pattern and every pattern has an entry, so the pane gets only the finding about the name. With the new loop the positions are 1, 0, 2. The second entry steps back from 1 to 0, so the order finding is raised as well.

A messier pane is 'All Payment Runs', 'Open Items', 'Dunning Runs in Process', 'Closed Items'. At present, after the finding about the name, it gives 2 for 'Open Items', 2_1 for 'Closed Items', and 1 for 'Bo Name *Runs in Update Mode'. The new positions are 2, none, 1, none, so the order finding joins them. The sequence becomes 2, 2_1, 7, 1, and the ids and texts that exist today are untouched.

An entry could match more than one pattern. 'All Dunning Runs in Process' fits "*Runs in Process", and it may also fit "All*Runs" if joker accepts a match on part of the text. FindIndex takes the first pattern, so the entry counts as the in-process query, which its ending says it is. The plain 'All Dunning Runs' does not contain either of the longer endings, so it still falls to the last position. Repeated entries of one kind have equal positions and do not count as disorder.

FindIndex stops at the first match, whereas the current loop calls joker for every pattern even after a hit. Whether an entry is allowed comes out the same, as long as joker is a plain matching function without side effects, which its use here suggests. The missing-entry loop keeps its own search, because there one entry may rightly satisfy several patterns and I do not want to change which entries count as missing.

The id needs a choice. Reusing 4 would be possible, since the message is the same. But the comment beside that finding explains that unwanted and missing entries carry different ids in the two branches, so that a result shows which one produced it. Following that habit, I use 7, which no other finding here has. If ids are listed or documented elsewhere in the program, 7 probably has to be entered there, and that should be checked.

Adding a finding to this method also brings up how the others are numbered. Each of the four places carries its own if and else on controlVariable, with the message written out twice, just to produce "2" first and "2_1" next. The flag says nothing that the counter cannot: if count means the number of findings of this kind raised so far, zero means the plain id, and any other value is the suffix. So addNumberedFailure takes count by reference, builds the id, adds the finding and counts up.

The suffixes come out the same. The first unwanted entry sees count at 0 and gets "2", the second sees 1 and gets "2_1", the third sees 2 and gets "2_2". The old code reached the same numbers by leaving count at 0 on the first finding and raising it before each later one. The resets between the kinds stay, because the missing entries must start again at "1" or "6". Only the assignments at the very end go, since nothing reads them.

The message texts become three constants, because the order text is now needed in both branches and the other two already are. I copy them as they are, including the double space after the semicolon, the blank before the first '<object name>' and the trailing blank in the missing-entry text. Those look like slips, but a consumer may compare texts, and tidying them is not part of this. The "Bo Name " prefix also remains. The comments that speak of two counters, or that limit the order check to the named branch, have to follow.

A test should pin the first example to exactly one finding with id 7, and the same three entries in the proper order to none. It should also hold a pane with only an in-process and an 'All' entry in that order, which must report the missing update-mode entry but no disorder, and the messier pane with its full sequence of ids. For the named branch, a pane with two unwanted and two missing labels should still give 5, 5_1, 6 and 6_1, which guards the shared numbering.

@@ -5,7 +5,7 @@
  * depends on fetchEntities having run first for the same component. For each pane it derives a
  * common object name from the drop-down entries and picks a branch from it. With a name it checks
  * exact labels and their order; without one it reports the missing name and checks the entries
- * against wildcard patterns.
+ * and their order against wildcard patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,25 @@
         private XElement textPool;
         private XElement defaultSetsArea;
         private string BOName;
+
+        /// <summary>
+        /// Finding texts shared by the branch with and the branch without a common object name.
+        /// </summary>
+        private const string notAllowedText = "'{0}' entry not allowed in 'Show' Drop-down List Box;  use only ' <object name> Runs in Update Mode', '<object name> Runs in Process', 'All <object name> Runs'";
+        private const string wrongOrderText = "Entries in 'Show' Drop-down List Box are in wrong order; change order to '<object name> Runs in Update Mode', '<object name> Runs in Process', 'All <object name> Runs'";
+        private const string missingText = "Mandatory '{0}' entry in 'Show' Drop-down List Box missing or labeled incorrectly ";
+
+        /// <summary>
+        /// Adds the finding for one entry. The first finding of a kind carries the plain id, each
+        /// further one the id followed by "_" and its number. count holds the findings of that kind
+        /// raised so far; the caller resets it to 0 before turning to the next kind.
+        /// </summary>
+        private void addNumberedFailure(List<HandlerResult> handlingResult, string id, ref int count, string text, string entry)
+        {
+            string numberedId = count == 0 ? id : id + "_" + count.ToString();
+            handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, numberedId, text, entry));
+            count++;
+        }
 
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
@@ -63,8 +82,7 @@
             List<string> shouldBe;
             // Ids are numbered per finding kind; for example, three unwanted entries give "2",
             // "2_1" and "2_2".
-            bool controlVariable = false; //when false failures displayed with "failname"  when true failures displayed by "failname_count"
-            int count = 0;
+            int count = 0; //findings of the current kind raised so far
             // An empty result sends the pane down the wildcard branch below.
             BOName = ReuseXDOMLibrary.getCongruousString(mylist);
 
@@ -81,40 +99,43 @@
                 // Patterns whose "*" stands for the missing object name.
                 shouldBe = ReuseXDOMLibrary.buildStringList(new string[] { "*Runs in Update Mode", "*Runs in Process", "All*Runs" });
 
+                // The patterns stand in the wanted order, so the entries are in order as long as
+                // the position of the matching pattern never steps back.
+                int highestPosition = 0;
+                bool wrongOrder = false;
+
                 foreach (string str in mylist)
                 {
-                    bool isAllowed = false;
-                    foreach (string temp in shouldBe)
-                    {
-                        // An entry is allowed if any pattern matches it; a non-empty result list
-                        // from joker counts as a match.
-                        if (ReuseXDOMLibrary.joker(temp, str, false, false).Count != 0)
-                        {
-                            isAllowed = true;
-                        }
-                    }
-                    // An entry that no pattern matches gets its own finding.
-                    if (!isAllowed)  //NOT ALLOWED ENTRIES
-                    {
-                        if (!controlVariable)
-                        {
-                            handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, "2", "'{0}' entry not allowed in 'Show' Drop-down List Box;  use only ' <object name> Runs in Update Mode', '<object name> Runs in Process', 'All <object name> Runs'", str));
-                            
-                            controlVariable = true;
-                        }
-                        else
-                        {
-                            count++;
-                            handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, "2" + "_" + count, "'{0}' entry not allowed in 'Show' Drop-down List Box;  use only ' <object name> Runs in Update Mode', '<object name> Runs in Process', 'All <object name> Runs'", str));
-
-                        }
-                    }
-                }
-
-                // The counters are reset so that missing-entry ids start again at "1" rather than
+                    // The first matching pattern decides where an entry belongs; a non-empty
+                    // result list from joker counts as a match.
+                    int position = shouldBe.FindIndex(pattern => ReuseXDOMLibrary.joker(pattern, str, false, false).Count != 0);
+
+                    // An entry that no pattern matches gets its own finding and has no say in the
+                    // order.
+                    if (position < 0)  //NOT ALLOWED ENTRIES
+                    {
+                        addNumberedFailure(handlingResult, "2", ref count, notAllowedText, str);
+                    }
+                    else if (position < highestPosition)
+                    {
+                        wrongOrder = true;
+                    }
+                    else
+                    {
+                        highestPosition = position;
+                    }
+                }
+
+                // At most one order finding per pane. Its id differs from the 4 used when an object
+                // name was found.
+                if (wrongOrder)
+                {
+                    handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, 7, wrongOrderText));
+                }
+
+                // The counter is reset so that missing-entry ids start again at "1" rather than
                 // continuing the unwanted-entry numbering.
                 count = 0;
-                controlVariable = false;
 
                 // The reverse check: each pattern must match at least one entry, otherwise that
                 // mandatory entry counts as missing.
@@ -130,22 +151,12 @@
                     }
                     if (!isPresent)  //Mandatory entry missing
                     {
-                        if (!controlVariable)
-                        {
-                            // The missing entry is shown with the literal "Bo Name " prefix
-                            // because no real object name is known in this branch.
-                            handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, "1", "Mandatory '{0}' entry in 'Show' Drop-down List Box missing or labeled incorrectly ", "Bo Name " + str));
-                            
-                            controlVariable = true;
-                        }
-                        else
-                        {
-                            count++;
-                            handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, "1" + "_" + count.ToString(), "Mandatory '{0}' entry in 'Show' Drop-down List Box missing or labeled incorrectly ", "Bo Name " + str));
-                        }
-                    }
-                }
-                // The order check runs only when an object name was found.
+                        // The missing entry is shown with the literal "Bo Name " prefix
+                        // because no real object name is known in this branch.
+                        addNumberedFailure(handlingResult, "1", ref count, missingText, "Bo Name " + str);
+                    }
+                }
+                // The checks below compare whole labels and need an object name.
                 return handlingResult;
 
             }//if(boName=="");
@@ -155,10 +166,9 @@
                 //Mandatory entry missing, List in wrong order
                 shouldBe = ReuseXDOMLibrary.buildStringList(new string[] { BOName + "Runs in Update Mode", BOName + "Runs in Process", "All " + BOName + "Runs" });
 
-                // Reset even though nothing in this branch has used the counters yet, so the
+                // Reset even though nothing in this branch has used the counter yet, so the
                 // numbering starts from "5".
                 count = 0;
-                controlVariable = false;
 
                 foreach (string str in mylist)
                 {
@@ -166,25 +176,13 @@
                     // an entry differing only in spacing or case is reported as not allowed.
                     if (!shouldBe.Contains(str))
                     {
-                        if (!controlVariable)
-                        {
-                            handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, "5", "'{0}' entry not allowed in 'Show' Drop-down List Box;  use only ' <object name> Runs in Update Mode', '<object name> Runs in Process', 'All <object name> Runs'", str));
-
-                            controlVariable = true;
-                        }
-                        else
-                        {
-                            count++;
-                            handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, "5" + "_" + count.ToString(), "'{0}' entry not allowed in 'Show' Drop-down List Box;  use only ' <object name> Runs in Update Mode', '<object name> Runs in Process', 'All <object name> Runs'", str));
-
-                        }
-                    }
-                }
-
-                // The counters are reset before the missing-entry loop, whose ids start again at
+                        addNumberedFailure(handlingResult, "5", ref count, notAllowedText, str);
+                    }
+                }
+
+                // The counter is reset before the missing-entry loop, whose ids start again at
                 // "6".
                 count = 0;
-                controlVariable = false;
 
                 // The order finding uses the fixed id 4, while missing and unwanted entries here
                 // use ids 6 and 5 so they differ from the fallback branch's 1 and 2.
@@ -193,7 +191,7 @@
 
                         // Any result from checkSequence other than "sequenceBAD" passes, and at
                         // most one order finding is raised per pane.
-                        handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, 4, "Entries in 'Show' Drop-down List Box are in wrong order; change order to '<object name> Runs in Update Mode', '<object name> Runs in Process', 'All <object name> Runs'"));
+                        handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, 4, wrongOrderText));
                       
                 }
 
@@ -204,25 +202,9 @@
                     // the three labels absent the ids are "6" and "6_1".
                     if (!mylist.Contains(str))
                     {
-                        if (!controlVariable)
-                        {
-                            handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, "6", "Mandatory '{0}' entry in 'Show' Drop-down List Box missing or labeled incorrectly ", str));
-
-                            controlVariable = true;
-                        }
-                        else
-                        {
-                            count++;
-                            handlingResult.Add(new HandlerResult(HandlerResultCategory.RelevantCheckFailure, Priority.High, "6" + "_" + count.ToString(), "Mandatory '{0}' entry in 'Show' Drop-down List Box missing or labeled incorrectly ", str));
-                        }
-                    }
-                }
-
-                count = 0;
-                // Neither value is read again before the return.
-                controlVariable = true;
-
-
+                        addNumberedFailure(handlingResult, "6", ref count, missingText, str);
+                    }
+                }
             }
             // An empty list means the pane passed; findings appear in the order the checks ran:
             // unwanted entries, then order, then missing entries.
